Effect variables whose semantic is written in lower or mixed case, such as `targetsize` or `PassResult1`, are silently left unset by volume shaders, although HLSL ignores case in semantics. Recognise these semantics in any casing, so a valid shader does not run with unbound inputs.

The factory method picks an action by switching on the raw Semantic string of the effect variable, and the PASSRESULT branch does the same with StartsWith and Replace. All of these match upper-case text only, and the comment above them says so. HLSL itself does not distinguish semantics by case, so a float3 declared with `targetsize` is legal shader code, yet it falls through every case and gets no action. Nothing signals this; the variable simply never receives the output size.

I want to normalise the semantic once, before the type checks, and let both switches and the PASSRESULT parsing read that value. The case labels are already upper case, so upper-casing fits them as they stand. Comparing each label with an ignore-case test would mean turning the switches into if chains, and the prefix removal would need its own treatment. The conversion has to be the invariant one: under a Turkish culture an ordinary ToUpper turns the "i" of `targetsize` or `initial` into a dotted capital, and the match would fail again. Type names stay case-sensitive, because the language does distinguish those.

With a float3 marked `targetsize`, the present switch finds no label; afterwards the value is `TARGETSIZE` and the output size is set. With a Texture3D marked `PassResult1`, StartsWith is false today; afterwards the prefix matches, `1` remains and parses to index 1. `TARGETSIZE` and `PASSRESULT1` upper-case to themselves, so they behave as before. A variable without a semantic still yields null, which the null check in the default branch continues to handle.

VolumeShaderRenderer builds its context actions through this factory, so it will receive additional actions for effects that use other casings. If such an effect has its variable set by hand elsewhere, the action probably competes with that value, which is worth checking. Tests should pin down lower and mixed case for each semantic, a missing semantic, and one run under a Turkish culture.

@@ -39,11 +39,14 @@
 
     static Action<VolumeShaderContext> TryGetTextureShaderContextActions(EffectVariable effectVar)
     {
-        // Type names and semantics are compared case-sensitively; a variable that matches no case
-        // gets no action.
+        // Type names are compared case-sensitively. HLSL ignores case in semantics, so the semantic
+        // is upper-cased once here to fit the labels below. The invariant culture keeps "i" -> "I"
+        // on every system. A variable that matches no case gets no action.
+        var semantic = effectVar.Semantic?.ToUpperInvariant();
+
         if (effectVar.TypeName == "float3")
         {
-            switch (effectVar.Semantic)
+            switch (semantic)
             {
                 case "TARGETSIZE":
                     return ctx => effectVar.TrySetVector3(new Vector3(ctx.OutputSize.X, ctx.OutputSize.Y, ctx.OutputSize.Z));
@@ -56,7 +59,7 @@
         }
         if (effectVar.TypeName == "Texture3D")
         {
-            switch (effectVar.Semantic)
+            switch (semantic)
             {
                 case "INITIAL":
                     return ctx => effectVar.TrySetShaderResource(ctx.InitialTexture != null ? ctx.InitialTexture.View.NativePointer : IntPtr.Zero);
@@ -67,9 +70,9 @@
                     // The digits after PASSRESULT pick the result index, so PASSRESULT2 binds the
                     // third recorded pass output. A bare PASSRESULT or a non-numeric suffix fails
                     // parsing, and the variable is skipped.
-                    if (effectVar.Semantic != null && effectVar.Semantic.StartsWith("PASSRESULT"))
+                    if (semantic != null && semantic.StartsWith("PASSRESULT"))
                     {
-                        if (int.TryParse(effectVar.Semantic.Replace("PASSRESULT", ""), out int idx))
+                        if (int.TryParse(semantic.Replace("PASSRESULT", ""), out int idx))
                         {
                             return ctx =>
                             {
